Without a chosen reminder, the push time row gives no text to see or hear, and clearing SelectedItem leaves the old time on display. Whenever nothing is selected, the row should show and announce the dialog's existing header text, so users know what to set.

The constructor creates lblContainer and sets only its alignment and layout options there, so a PushPicker without a preselection probably shows an empty label beside whatever opens the dialog. The SelectedItem setter has a related gap. When value is null or its first element is not a ListBoxEntry, cc stays empty, the picker receives that empty list, and SetLabel leaves the label as it was. The row then shows a time that the picker no longer holds.

I want both situations to end in the same prompt, written to Text and AltText together so that sighted users and screen reader users get the same string. AppResourceTexts.lblPushEinstellen is the text the dialog already uses as its header, so no new translation is needed. Assigning it right after the label is created covers the start, because a valid preselection probably goes through the setter later and overwrites it. For clearing, I put the assignment in an else branch of the setter. Doing it in SetLabel instead would also affect its other caller, the handler for confirming the dialog, and the setter is the place that knows the selection has just been emptied. I also prefer not to push an empty index list into the picker at construction merely to get the prompt, since that would alter the picker's state.

Take a selection with Values -1, 8 and 30, which gives indices 1, 8 and 2 and a label containing 08:30. If SelectedItem is then set to null, the label still contains 08:30 today, whereas with the new else branch it becomes the prompt. A plain new PushPicker() gets no label text from the constructor lines today and starts with the prompt afterwards.

The else branch does not run for a valid triple, so callers that pass one still get their time on the label. An empty, non-null collection still fails at value[0], which I leave alone. The comment in the setter has to change, because it says the label stays as it was. A test should pin down the prompt in Text and AltText after construction without a selection and after a selection is set to null, and also that a valid preselection replaces the prompt.

@@ -83,6 +83,9 @@
             lblContainer = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFilterActionLarger, null);
             lblContainer.VerticalTextAlignment = TextAlignment.Center;
             lblContainer.VerticalOptions = LayoutOptions.Center;
+            // Until a reminder is chosen, the row shows the dialog's header text as a prompt; a
+            // preselection overwrites it through SetLabel.
+            lblContainer.Text = lblContainer.AltText = AppResourceTexts.lblPushEinstellen;
 
             Dates = new ObservableCollection<object>();
             Vorlauf = new ObservableCollection<object>();
@@ -196,13 +199,18 @@
                 // Matching is by int Value, not by reference, so entries from a stored copy still
                 // find their index; for example, Values -1, 8 and 30 give indices 1, 8 and 2. A
                 // Value that is absent from a column yields -1 for that column. When value is null
-                // or holds other types, the picker receives an empty index list and SetLabel
-                // leaves the label as it was.
+                // or holds other types, the picker receives an empty index list and the label goes
+                // back to the prompt, because SetLabel writes nothing for an empty list.
                 if (value != null && value[0].GetType() == typeof(ListBoxHelper.ListBoxEntry))
                 {
                     cc.Add(Vorlauf.IndexOf(Vorlauf.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[0]).Value)));
                     cc.Add(Hours.IndexOf(Hours.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[1]).Value)));
                     cc.Add(Minutes.IndexOf(Minutes.FirstOrDefault(f => (int)((ListBoxHelper.ListBoxEntry)f).Value == (int)((ListBoxHelper.ListBoxEntry)value[2]).Value)));
+                }
+                else
+                {
+                    // Without this, the label would keep showing a time that is no longer selected.
+                    lblContainer.Text = lblContainer.AltText = AppResourceTexts.lblPushEinstellen;
                 }
                 picker.SelectedIndex = cc;
                 SetLabel();
